Each bottom edge and its matching top edge run in opposite directions, so anyone lofting or pairing them by end point must flip one set first. Let users of the component ask for both edges to run the same way, with today's directions remaining the default.

The bottom edge starts at the branch point and runs towards the level of From, while the top edge starts at From and runs back. The two are parallel but head opposite ways, and the lists go straight to the outputs like that. Anything downstream that joins start to start gets diagonals instead of the short sides of the rectangle, and the component offers no control over it; its inputs stop at Points and Lines.

I want a boolean third input, off by default. Flipping the edges for everyone would be simpler, but existing definitions may already compensate for the opposite directions. The input goes last, so Points and Lines keep their indices, and it is optional, so an emptied value falls back to false. Definitions saved with two inputs still have to be opened once to check that they pick up the default.

With the option on, I reverse the top edges and leave the bottoms alone, since a bottom starts at the user's own point. Doing this just before the outputs are set covers both sets in one spot and leaves the edge construction untouched. Swapping To and From moves no geometry, and the order and number of lines stay the same; empty lists simply stay empty. The comment on opposite directions needs a qualifier, because it no longer describes every output.

Take a first point (0,0,0) and a line from (10,5,0) to (20,5,0). The bottom edge is (0,0,0) to (10,0,0) and the top edge is (10,5,0) to (0,5,0). With the option on, the top becomes (0,5,0) to (10,5,0); with it off, it stays as it is. A test should pin both settings, compare the directions in both sets, and confirm that the bottom lists are identical either way.

@@ -34,6 +34,11 @@
         {
             p.AddPointParameter("Points", "P", "Danh sách điểm dạng Tree. Mỗi nhánh lẻ: dùng point đầu tiên và point cuối cùng.", GH_ParamAccess.tree);
             p.AddLineParameter("Lines", "L", "Danh sách line tương ứng với từng nhánh point (chỉ dùng cho nhánh lẻ).", GH_ParamAccess.list);
+            // Kept last and optional so that Points and Lines keep their indices.
+            p.AddBooleanParameter("Align Directions", "A",
+                "True: đảo chiều các cạnh trên để cùng hướng với cạnh dưới tương ứng. False (mặc định): hai cạnh ngược chiều nhau.",
+                GH_ParamAccess.item, false);
+            p[2].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager p)
@@ -139,7 +144,8 @@
 
                 Point3d pA1 = start;
                 // Bottom edge runs from the point towards the level of From and top edge runs from
-                // From back towards the level of the point, so the two point in opposite directions.
+                // From back towards the level of the point, so the two point in opposite directions
+                // here; the tops are reversed before output when Align Directions is on.
                 Point3d pB1 = start + dir * scale;
                 Line bottom1 = new Line(pA1, pB1);
 
@@ -169,6 +175,15 @@
                 topsLast.Add(top2);
             }
 
+            bool alignDirections = false;
+            DA.GetData(2, ref alignDirections);
+            if (alignDirections)
+            {
+                // Only the tops are reversed: the bottoms keep starting at the branch points.
+                tops = tops.ConvertAll(top => new Line(top.To, top.From));
+                topsLast = topsLast.ConvertAll(top => new Line(top.To, top.From));
+            }
+
             DA.SetDataList(0, bottoms);
             DA.SetDataList(1, tops);
             DA.SetDataList(2, bottomsLast);
